The message boxes shown while loading Office 365 domains are hard to act on. The connection failure text has grammar slips ("office365.This happened to one of the following reasons") and gives its reasons as orders rather than causes. The load failure says only "System can't load domains". Neither box shows the error text the service returns, so a user who hits a failure has nothing concrete to report. The empty-account warning does not say which account it checked. These texts should read cleanly, show the service's error text when there is any, and name the account.

GetDomains raises three message boxes, and each one passes the literal caption "Contacts Manager Online". When the service connects and runs Get-MsolDomain but gets nothing back, a warning reads "There is no domain on this account". When the command fails, a stop box reads "System can't load domains". When the connection fails, a stop box lists three numbered reasons. In both failure branches the service's own error text, CommandError or ConnectError, goes into ErrorMessage on the returned ListDomain, but only after the box is shown, and the box never shows it.

The real gap is that last point. The person looking at the box is the one who could act on "the credentials were rejected" or "the module is not installed", but the only text they get is generic. The detail sits on the result object, and the form is not guaranteed to show it. The wording is also rough. The connect text runs two sentences together with no space after "office365.", uses "happened" where the failure is current, and frames the reasons as instructions ("Check your credentials.", "You have to be in administrators group."). It ends with a stray space before the closing quote. The empty-account warning does not say which account it queried, so a user with several tenants cannot tell which one came back empty.

I keep the error detail on one path so both failure boxes look the same. A small private static helper takes the main message and the detail text. It returns the message unchanged when the detail is null or only whitespace. Otherwise it appends a blank line and "Details: " followed by the trimmed detail. I build the blank-only check from a null test and Trim().Length rather than string.IsNullOrWhiteSpace. That avoids tying the file to a newer framework than it may target alongside System.Management.Automation. In each failure branch I assign ErrorMessage first and then pass allOnlineDomains.ErrorMessage to the helper, so the box and the returned object show the same text. Swapping the assignment and the MessageBox.Show call changes nothing for callers, because the object is returned only after both have run.

The three repeated captions become one private const, MessageCaption, with the same value "Contacts Manager Online". Every box keeps its title, and a later rename happens in one place. The const is private, so nothing outside the class can come to depend on it. I keep all icons and buttons as they are: Warning with OK for the empty account, Stop with OK for the two failures.

The new texts are these. The empty-account warning becomes "No domains were found for the account " plus userId, a full stop, a line break, and "Add a domain to the account and try again." The load failure becomes "The domains on this account could not be loaded." The connect failure becomes "Could not connect to Office 365. This can happen for one of the following reasons:" followed by three numbered causes: the user name or password is incorrect, the account is not a member of the administrators group, and this computer is not connected to the Internet. I keep the "1- " numbering the file already uses, and I drop the trailing space.

Here are three examples. Suppose the connection fails and ConnectError holds "  Access denied  ". Today the user sees only the list of reasons, and ErrorMessage gets "  Access denied  ". With the new lines the box shows the reworded list, a blank line, and "Details: Access denied". ErrorMessage still holds the untrimmed "  Access denied  ", because the trim happens only inside the helper's returned string. If CommandError is null or empty when Get-MsolDomain fails, the box shows just "The domains on this account could not be loaded." with no dangling "Details:" label, and ErrorMessage stays null or empty as it is today. For the user id "admin@example.com" with no domains, the warning now starts "No domains were found for the account admin@example.com.", and IsSuccess stays true with an empty list.

The caller in the form calls Office365.GetDomains(textBoxUserName.Text, textBoxPassword.Text) and keeps the result. The signature, IsSuccess, ErrorMessage and the domain list all behave as before, so that call is unaffected. The header comment says a failure shows a stop message box before returning. It stays true, but I extend it to say the box ends with the service's error text when there is any, so the comment matches the new behaviour. The comment above the empty-list case still says that case returns success after a warning box, which remains accurate.

Message boxes are awkward to test directly, so the test worth writing targets the helper. It should check that a null detail, an empty detail and a whitespace-only detail all return the message unchanged. It should check that a detail padded with spaces comes back trimmed after "\n\nDetails: ". A broader test would check that ErrorMessage still equals the raw ConnectError or CommandError, untrimmed, after a failed call.

@@ -2,7 +2,8 @@
  * Connects to Office 365 with an administrator's credentials, runs Get-MsolDomain and turns every
  * returned domain into a DomainOnline entry that carries the user id and the Utility.Encrypt
  * result of the password. A failure to connect or to execute sets IsSuccess to false, copies the
- * service's error text into ErrorMessage and shows a stop message box before returning.
+ * service's error text into ErrorMessage and shows a stop message box, which ends with that error
+ * text when there is any, before returning.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,11 @@
         /// state.
         /// </summary>
         public static PowerShell365Service Office365Service = new PowerShell365Service();
+
+        /// <summary>
+        /// Title shown on every message box raised while loading domains.
+        /// </summary>
+        private const string MessageCaption = "Contacts Manager Online";
         public static ListDomain GetDomains(string userId, string password)
          {
             // Starts out successful; only the connect and execute failure branches clear the flag.
@@ -54,29 +60,48 @@
                     }
                     else
                     {
-                        MessageBox.Show("There is no domain on this account", "Contacts Manager Online", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        MessageBox.Show(
+                            "No domains were found for the account " + userId + ".\n" +
+                            "Add a domain to the account and try again.", MessageCaption, MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
                     }
                 }
                 else
                 {
                     allOnlineDomains.IsSuccess = false;
-                    MessageBox.Show("System can't load domains", "Contacts Manager Online", MessageBoxButtons.OK,
-                                    MessageBoxIcon.Stop);
                     allOnlineDomains.ErrorMessage = Office365Service.CommandError;
+                    MessageBox.Show(
+                        WithDetails("The domains on this account could not be loaded.",
+                                    allOnlineDomains.ErrorMessage), MessageCaption, MessageBoxButtons.OK,
+                        MessageBoxIcon.Stop);
                 }
             }
             else
             {
                 allOnlineDomains.IsSuccess = false;
+                allOnlineDomains.ErrorMessage = Office365Service.ConnectError;
                 MessageBox.Show(
-                    "You can't connect to office365.This happened to one of the following reasons\n" +
-                    "1- Check your credentials.\n" +
-                    "2- You have to be in administrators group.\n" +
-                    "3- You are not connected to the Internet. ", "Contacts Manager Online", MessageBoxButtons.OK,
+                    WithDetails(
+                        "Could not connect to Office 365. This can happen for one of the following reasons:\n" +
+                        "1- The user name or password is incorrect.\n" +
+                        "2- The account is not a member of the administrators group.\n" +
+                        "3- This computer is not connected to the Internet.",
+                        allOnlineDomains.ErrorMessage), MessageCaption, MessageBoxButtons.OK,
                     MessageBoxIcon.Stop);
-                allOnlineDomains.ErrorMessage = Office365Service.ConnectError;
             }
             return allOnlineDomains;
         }
+
+        /// <summary>
+        /// Appends the service's error text to a message box text, when there is any.
+        /// </summary>
+        private static string WithDetails(string message, string details)
+        {
+            if (details == null || details.Trim().Length == 0)
+            {
+                return message;
+            }
+            return message + "\n\nDetails: " + details.Trim();
+        }
     }
 }
